When both sides finish with the same score, the game-over panel still announces a winner. The first side is headed LOSERS, the second WINNERS, and the winner sticker plays on the second side, right next to two identical totals. That is simply the wrong result, and it always favours the same side.

An equal score should read as a draw: both headers say DRAW and no winner sticker appears. A later game with a real winner must show its sticker again as usual. Games with different scores should keep the headers, sticker position and clips they have today.

The result of a game is decided in ShowGameOver by a single comparison, scoreP1 > scoreP2. If it holds, the first header says WINNERS, the second says LOSERS, and the sticker goes to winnerStickerPositions[0]. Everything else falls into the else branch, which does the reverse. The comment above the branch admits that a tie lands there, so the behaviour is known, but it is still wrong: a two-way branch is being asked to express three outcomes.

With 100 and 100, the present lines write "TOTAL 100" twice, then evaluate 100 > 100 as false. The first side is headed LOSERS, the second WINNERS, and the sticker takes winnerStickerPositions[1]. A few lines later WinnerSticker_SHOW is played without any condition. The player sees two equal totals and a celebration for one of them.

Changing the comparison to >= would not help. It would only hand the false win to the first side instead of the second. The tie needs its own outcome, and that outcome touches two separate things on the panel: the pair of headers and the sticker. The sticker matters as much as the text, because a draw heading with a winner sticker sliding in beside it would still contradict itself.

The smallest patch would be a third branch for the headers plus a second score comparison around the sticker's Play call. I don't like comparing the scores in two places, since that is how the headers and the sticker could drift apart later. I prefer to decide the winner once, as an index, and let both the header code and the sticker code read that one answer. The arrays are already indexed by side, with 0 for the first and 1 for the second, so an index fits them directly.

So GetWinnerIndex returns 0 when the first score is higher, 1 when the second is higher, and NoWinner, which is -1, when neither is. Using -1 is safe only as long as nobody indexes an array with it, so both consumers test for NoWinner and return before they index winnerHeaderText or winnerStickerPositions with the winner value. Giving the value a name makes those tests readable.

For the headers, ShowWinnerHeaders writes DRAW to both sides on a tie. Otherwise it writes WINNERS at the winner index and LOSERS at 1 - winner, which is the other side because the index can only be 0 or 1 at that point. I keep the wording in capitals to match the two existing headings, and I put the three texts together as constants so that they read as one set.

The sticker needs more care than merely not playing its clip. If the panel is shown again after a game with a winner, the sticker is probably still in the state its last clip left it in, and skipping Play would leave an old sticker on screen. Even on a first showing, I can't tell from the code whether its resting pose is invisible. Deactivating its game object settles both cases without depending on how the clip was authored, and ChangePositionTexts already uses SetActive(false) in the same way for the timer.

Deactivating brings an obligation with it: the next game that does have a winner must bring the sticker back. ShowWinnerSticker therefore activates the object first, then places it, then plays WinnerSticker_SHOW. The order matters, because a legacy Animation on an inactive object does not play. Where the sticker is already active, which I expect is how it sits in the scene, that extra activation changes nothing.

I also checked whether it is safe to place the sticker next to its Play call instead of up in the score branch. Between the two points ShowGameOver clears the reward texts, sets the names, switches the layout and starts ScoreRoundShow on the panel's own Animation. All of that still happens in the same call, so for a decided game the sticker is at its side before its clip starts, just as before. What does still need checking in the editor is that ScoreRoundShow does not itself switch the sticker object on, because that would undo the hiding on a draw. I think that is unlikely, given that the sticker has its own Animation.

Running the examples through the new code: 100 and 100 gives NoWinner, so both headers read DRAW, the sticker object is inactive, and only ScoreRoundShow plays. With 120 and 80 the index is 0, so the headers are WINNERS and LOSERS and the sticker uses winnerStickerPositions[0], the same as today. With 80 and 120 the index is 1 and everything mirrors, again as today. A game that ends 0 to 0 is also a draw, which is the sensible reading of equal totals.

Callers don't need to change anything. ShowGameOver keeps its signature, and the scores are still taken from the nested argument array as before. The public serialized fields keep their names and types, so scene and prefab references stay bound. The new members are private, and the new constants are not serialized, so nothing new appears in the inspector.

Two comments become false and have to move with the behaviour. The one explaining that a tie goes to the else branch disappears along with the branch, and the one saying both clips start together has to say that the sticker's clip is only for a game with a winner. The summary at the top of the file should also mention the draw, since it currently speaks only of winner or loser headers.

A test should pin down the three outcomes separately: first side higher, second side higher, and equal, checking both header texts and the sticker's active state each time. The most valuable case is a sequence on one panel instance: a decided game, then a tie, then another decided game. The tie must hide the sticker the first game left behind, and the last game must show it again at the correct side. A version that forgot to reactivate it would pass every single-game check and fail only there.

@@ -1,8 +1,9 @@
 /*
  * Fills and shows the game-over score panel. ShowGameOver reads two scores from a nested argument
- * array, writes totals and winner or loser headers, moves the winner sticker, clears reward texts,
- * sets player names, switches the layout and plays the show clips. HideGameOver plays the hide
- * clip, and OnClick reports buttons as "btn_" plus the name.
+ * array, writes totals and winner, loser or draw headers, clears reward texts, sets player names,
+ * switches the layout and plays the show clips. The winner sticker is moved to the winning side, or
+ * hidden when the scores are equal. HideGameOver plays the hide clip, and OnClick reports buttons as
+ * "btn_" plus the name.
  */
 using UnityEngine;
 using ru.evrevex.logic;
@@ -35,6 +36,18 @@
     float[] posYOnline = new float[] { -102f, -330.5f };
     float[] posYSingle = new float[] { -172.5f, -401.5f };
 
+    /// <summary>
+    /// Header texts for the three possible outcomes of a side.
+    /// </summary>
+    const string HeaderWinners = "WINNERS";
+    const string HeaderLosers = "LOSERS";
+    const string HeaderDraw = "DRAW";
+
+    /// <summary>
+    /// Stands in for the winner index when the scores are equal.
+    /// </summary>
+    const int NoWinner = -1;
+
     public override event DLogicEvent OnResult;
 
     public void ShowGameOver(params object[] args)
@@ -47,20 +60,10 @@
         totalScoreText[0].text = "TOTAL " + scoreP1.ToString();
         totalScoreText[1].text = "TOTAL " + scoreP2.ToString();
 
-        // A tie goes to the else branch: with 100 and 100, the first side reads LOSERS and the
-        // sticker takes the second position.
-        if (scoreP1 > scoreP2)
-        {
-            winnerHeaderText[0].text = "WINNERS";
-            winnerHeaderText[1].text = "LOSERS";
-            winnerStickerAnim.transform.localPosition = winnerStickerPositions[0].localPosition;
-        }
-        else 
-        {
-            winnerHeaderText[0].text = "LOSERS";
-            winnerHeaderText[1].text = "WINNERS";
-            winnerStickerAnim.transform.localPosition = winnerStickerPositions[1].localPosition;
-        }
+        // Decided once, so that the headers and the sticker always agree.
+        int winner = GetWinnerIndex(scoreP1, scoreP2);
+
+        ShowWinnerHeaders(winner);
 
         SetRewardCoins();
 
@@ -69,10 +72,10 @@
         // Passing true selects the single layout, which hides the timer and uses posYSingle.
         ChangePositionTexts(true);
 
-        // Both clips start together, on the panel's own Animation and on the sticker's.
+        // The panel's own clip always plays; the sticker's clip starts with it only if a side won.
         GetComponent<Animation>().Play("ScoreRoundShow");
 
-        winnerStickerAnim.Play("WinnerSticker_SHOW");
+        ShowWinnerSticker(winner);
     }
 
     public void HideGameOver(params object[] args)
@@ -80,6 +83,22 @@
         GetComponent<Animation>().Play("ScoreRoundHide");
     }
 
+
+    // Returns 0 or 1 for the side with the higher score, or NoWinner for equal scores.
+    private int GetWinnerIndex(int scoreP1, int scoreP2)
+    {
+        if (scoreP1 > scoreP2)
+        {
+            return 0;
+        }
+
+        if (scoreP2 > scoreP1)
+        {
+            return 1;
+        }
+
+        return NoWinner;
+    }
 
     private void ChangePositionTexts(bool isSingle)
     {
@@ -102,11 +121,39 @@
 
     }
 
+    private void ShowWinnerHeaders(int winner)
+    {
+        if (winner == NoWinner)
+        {
+            winnerHeaderText[0].text = HeaderDraw;
+            winnerHeaderText[1].text = HeaderDraw;
+            return;
+        }
+
+        winnerHeaderText[winner].text = HeaderWinners;
+        winnerHeaderText[1 - winner].text = HeaderLosers;
+    }
+
     private void SetRewardCoins() {
         rewardCoinsText[0].text = string.Empty;
         rewardCoinsText[1].text = string.Empty;
         rewardCoinsText[2].text = string.Empty;
         rewardCoinsText[3].text = string.Empty;
+    }
+
+    private void ShowWinnerSticker(int winner)
+    {
+        if (winner == NoWinner)
+        {
+            // Also clears a sticker left on screen by an earlier game.
+            winnerStickerAnim.gameObject.SetActive(false);
+            return;
+        }
+
+        // A previous draw may have hidden the sticker, and clips do not play on inactive objects.
+        winnerStickerAnim.gameObject.SetActive(true);
+        winnerStickerAnim.transform.localPosition = winnerStickerPositions[winner].localPosition;
+        winnerStickerAnim.Play("WinnerSticker_SHOW");
     }
 
     private void SetPlayerNames(string name) {
